While choosing the bar height, a slow, careful drag does nothing at all. Only movement above 2.5 pixels per sample is acted on, and the least it sends is one step, usually two or more, so a player cannot nudge the bar to an exact height. Slow drags should move the bar one step at a time, about one step for every eight pixels travelled, in either direction. A finger that trembles in place, or has rested for half a second, should not build up towards a step. Quick drags should keep the speed-based step counts they have now.

The tracking loop in ProcessHeightMovementTouches reads touch.deltaPosition.y on each pass and reacts only when it is above 2.5 or below -2.5. Anything in between falls through both branches and is forgotten, because nothing carries over from one pass to the next. The comment there says as much: those deltas send nothing.

That makes the control coarse exactly where a player wants it to be fine. Take a finger that climbs 2 pixels on every pass for 20 passes. It has travelled 40 pixels, and the manager has heard nothing. At that pace it could cross the full 480 pixels of heightChangeRect and still not move the bar. Just above the threshold, a delta of 3 should already give two steps, since one extra is added to the base one, and only the narrow band from 2.5 up to 3 gives a single step.

The cheapest idea is to lower the threshold, but I do not want that. With a threshold of 0.5, every slow pass would send a full step, so the 40-pixel drag would send 20 steps, and a trembling finger would send them too. The trouble is that speed is the wrong measure for slow movement. What the player means by a slow drag is distance, so I want distance to decide the steps in that band.

I also considered summing the small deltas until they amount to a step. The loop resumes after WaitForFixedUpdate, while touch data is refreshed per rendered frame, so one frame's delta can be read twice or skipped altogether. A sum would inherit that error. Comparing touch.position.y with a remembered anchor does not, because reading the same position twice adds nothing. So the slow path works from positions and leaves deltaPosition to the quick path.

The rule is then simple. While the delta is within the band, I compare the finger's height with the anchor. Once the distance reaches 8 pixels either way, I send one step in that direction and put the anchor under the finger. The 40-pixel drag now gives steps at 8, 16, 24, 32 and 40 pixels, five in all. Eight pixels is a judgement about feel: large enough to absorb a tremble, small enough that a short drag still gives a useful correction.

Quick movement must keep its meaning. A delta of 7 gives 2 extra steps plus the base one, so 3 steps, both today and afterwards. Naming the 2.5 threshold does not move it either: 2.5 is exact as a float, and the comparisons stay strict, so a delta of exactly 2.5 is not quick and goes to the slow path. Both quick branches also have to move the anchor to the finger, otherwise the distance of a flick would be paid out a second time as soon as the finger slows down.

There is one small overlap I accept. If a frame of quick movement falls between two passes and is never read, the next slow pass may find the finger 8 or more pixels from the anchor and send a step. I limit this by sending at most one step per pass and moving the anchor all the way to the finger instead of by exactly 8 pixels. That loses a remainder of a pixel or two now and then, but no backlog can be played out after the finger has stopped.

A resting finger needs separate care. Suppose it creeps up 6 pixels, stops while the player looks at the height, and then rolls 3 pixels as it lifts. Measured from the old anchor that is 9 pixels, and the bar would jump just as the player lets go. So when the position has not changed for half a second, the anchor moves to where the finger is, and the roll counts as 3 pixels and sends nothing. This needs the last position and the time it last changed. The test is plain equality on the position, which is fine here, since I only ask whether the same value has come back. Direction changes need no special handling, because the distance is signed: after an upward step the finger must come back 8 pixels before a downward one is sent.

Starting state matters as well. The anchor has to be set where the touch is claimed, next to fingerNumber and before StartCoroutine, because a coroutine begins to run as soon as it is started and its first pass may already reach the slow path. Setting it there also overwrites whatever an earlier drag left behind, however that drag ended, so I need no cleanup at the end of the loop.

I keep the new numbers as constants beside OneOverThree. HighjumpScene attaches this component with AddComponent, so fields exposed for the inspector would not help anyone tune it in that scene. The constructor-free setup also stays as it is, and no public member is needed, so that line keeps working unchanged.

On the receiving side, the slow path calls NewHeightInput with the same kind of arguments as the quick one, just always with a count of 1. A count of 1 can already occur today for deltas just above 2.5, so the manager should cope with it. Whether it plays a sound or sends something over the network for each call is still to be checked, but slow steps come further apart than quick ones, so the load is probably no concern.

A test should pin down the boundaries: 7 pixels of slow travel send nothing and 8 send exactly one step, upwards and downwards alike; a delta of 7 still sends 3 steps, with no extra one when the finger then stands still; and 6 pixels, a rest of over half a second and 3 more pixels send nothing. On a device I would also check that simply holding a finger on the screen leaves the bar where it is.

@@ -3,7 +3,9 @@
  * bar height steps sent to the height selection manager. MyUpdate accepts input only outside wifi
  * multiplayer or on the server. ProcessIPHONETouches claims the first new touch inside the
  * rectangle and starts ProcessHeightMovementTouches, which follows that finger until it lifts. The
- * touchInProgress flag stops a second drag from starting while one is being tracked.
+ * touchInProgress flag stops a second drag from starting while one is being tracked. A quick drag
+ * sends steps according to its speed, and a slow drag sends single steps according to the distance
+ * covered, so that the height can be adjusted finely.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,27 @@
 	private Rect heightChangeRect = new Rect(200,60,624,480);
 	
 	private const float OneOverThree = 0.333333333f;
+	
+	/// <summary>
+	/// Vertical movement in pixels, as read from a touch's deltaPosition, above which a drag counts
+	/// as quick.
+	/// </summary>
+	private const float QuickDragDelta = 2.5f;
+	
+	/// <summary>
+	/// Distance in pixels that a slow drag has to cover for a single height step.
+	/// </summary>
+	private const float SlowDragPixelsPerStep = 8f;
+	
+	/// <summary>
+	/// Seconds without movement after which a partly covered slow drag distance is dropped.
+	/// </summary>
+	private const float SlowDragRestSeconds = 0.5f;
+	
+	//the height the slow drag distance is measured from, and the last movement seen
+	private float slowDragAnchorY;
+	private float slowDragLastY;
+	private float slowDragLastMoveTime;
 	
 	void Awake()
 	{
@@ -80,6 +103,8 @@
 						{
 							touchInProgress = true;
 							fingerNumber = touch.fingerId;
+							//must be set before the coroutine starts, as it runs its first pass at once
+							RestartSlowDrag(touch.position.y);
 							StartCoroutine("ProcessHeightMovementTouches");
 							break;
 						}
@@ -89,6 +114,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the claimed finger. Each pass is either quick, where the speed decides the number of
+	/// steps, or slow, where the distance from the slow drag anchor decides.
+	/// </summary>
 	private IEnumerator ProcessHeightMovementTouches()
 	{
 		
@@ -101,18 +130,23 @@
 		{
 		
 			float delta = touch.deltaPosition.y;
-			if (delta > 2.5)
+			if (delta > QuickDragDelta)
 			{
 				// Every 3 pixels of movement adds a step on top of the one base step. A delta of 7
-				// gives (int)2.33 = 2, so 3 steps up, and deltas between -2.5 and 2.5 send
-				// nothing.
+				// gives (int)2.33 = 2, so 3 steps up.
 				int extraSteps = (int)(delta * OneOverThree);
 				heightSelectionManager.NewHeightInput(true, (extraSteps + 1));
-			}
-			else if (delta < -2.5)
+				RestartSlowDrag(touch.position.y);
+			}
+			else if (delta < -QuickDragDelta)
 			{
 				int extraSteps = (int)(-delta * OneOverThree);
 				heightSelectionManager.NewHeightInput(false, (extraSteps + 1));
+				RestartSlowDrag(touch.position.y);
+			}
+			else
+			{
+				ProcessSlowDrag(touch.position.y);
 			}
 			
 			yield return new WaitForFixedUpdate();
@@ -125,6 +159,38 @@
 		touchInProgress = false;
 	}
 	
+	/// <summary>
+	/// Sends one step once the finger is far enough from the anchor. Positions are used instead of
+	/// deltaPosition, because a frame's delta can be read twice or missed between fixed updates.
+	/// </summary>
+	private void ProcessSlowDrag(float touchY)
+	{
+		float distance = touchY - slowDragAnchorY;
+		
+		if (Mathf.Abs(distance) >= SlowDragPixelsPerStep)
+		{
+			heightSelectionManager.NewHeightInput((distance > 0), 1);
+			RestartSlowDrag(touchY);
+		}
+		else if (touchY != slowDragLastY)
+		{
+			slowDragLastY = touchY;
+			slowDragLastMoveTime = Time.time;
+		}
+		else if ((Time.time - slowDragLastMoveTime) >= SlowDragRestSeconds)
+		{
+			//the finger has rested, so a small roll while lifting it must not complete a step
+			RestartSlowDrag(touchY);
+		}
+	}
+	
+	private void RestartSlowDrag(float touchY)
+	{
+		slowDragAnchorY = touchY;
+		slowDragLastY = touchY;
+		slowDragLastMoveTime = Time.time;
+	}
+	
 	private bool TryGetTouchByFingerId(int id, out Touch found)
 	{
 		foreach (Touch t in Input.touches)
